When the folder picker opens, locating the current folder in the tree is unreliable and can silently change the path. Every folder on the way to the target gets selected, and when the tree's children are generated later, those selections overwrite the path box with a parent folder. If the folder is not found, the caller's path is replaced by its deepest existing ancestor. The comparison is also case-sensitive and trips over trailing or forward slashes, which Windows ignores. The given path should stay as it is, and the node that names it should be found despite those differences.

Window_Loaded calls ExpandAndSelectItem with the text of txtPath and only then attaches treeView1_SelectedItemChanged. That handler copies the selected node's FullName back into txtPath. The comment there says nodes selected during the first synchronous pass do not rewrite the box. It also admits that expansion finishing later through StatusChanged runs after the handler is attached.

ExpandAndSelectItem treats the target node and every ancestor alike. When a node's FullName is a prefix of the path, the node gets IsSelected = true, BringIntoView and Focus, and then IsExpanded. If the children of that node are not generated yet, the recursion waits in a StatusChanged handler. When it runs, the handler is already attached. Each ancestor selected from then on fires SelectedItemChanged and writes its own FullName into txtPath.

Take DirName = "C:\Data\Missing" with a drive node C:\ whose children arrive asynchronously, and a child Data that has no Missing below it. In the synchronous pass C:\ is selected and expanded, and the walk waits. Later Data is selected and txtPath becomes "C:\Data". No node matches "Missing", so nothing replaces that. The user sees an existing folder in the box, and pressing Select returns "C:\Data" through DirName. The caller never asked for that folder. Even when the target is found, the box briefly holds the path of each ancestor selected after the handler is attached. The true cause is that the walk selects nodes it only passes through.

The fix is to select only the node that names the folder itself. Ancestors are expanded and brought into view, but not selected and not focused. When the target is missing, the selection stays untouched and so does txtPath. Window_Loaded moves focus to btnClose right after the walk anyway, so focusing intermediate nodes never did anything useful.

I considered a second route: suppress SelectedItemChanged while the walk is running, with a flag that is set around the recursion. The asynchronous part makes that awkward. The recursion runs from a StatusChanged lambda inside a static method, long after Window_Loaded has returned, so the flag would have to span an unknown number of deferred callbacks. Not selecting ancestors removes the cause instead of masking its effect.

The second weakness is the comparison. Equality uses ==, and the ancestor test uses StartsWith(string), which is culture-sensitive and case-sensitive. Windows paths are neither. A path typed as "c:\data\" fails both tests against the node "C:\Data". It does not even start with "C:\", so nothing is expanded at all. A trailing separator on the exact target, or forward slashes, defeat the match the same way. The drive case is handled with item.blnIsDrive: drive names get no separator appended, which suggests a drive's FullName probably already ends in a separator.

I want one normalisation used for every comparison. Forward slashes become backslashes, trailing backslashes are trimmed, and comparisons use OrdinalIgnoreCase. After trimming, a drive root "C:\" becomes "C:", and the ancestor test "normalised item + \" gives "C:\" again. The blnIsDrive special case becomes unnecessary: drives and folders take the same path. This also works if a drive's FullName turns out to be "C:" without the separator. Ordinal comparison is the right choice for file names. The culture-sensitive StartsWith was never intended.

I put this in two small private static helpers next to the walk. One normalises a path, the other compares two paths. The walk normalises strPath once per level and each item's FullName once. Normalising is idempotent, so the recursion can keep passing the original strPath, and the StatusChanged lambda can keep capturing it unchanged.

Case-insensitive matching creates one new effect. The matched node's FullName may differ in case or trailing separator from the text in the box. If the selection happens after the handler is attached, the box would switch from "c:\data\" to "C:\Data". That is the same folder, but it rewrites what the caller set. treeView1_SelectedItemChanged therefore leaves txtPath alone when the selected node names the same folder as the current text. When the user clicks a different folder, the box is still replaced as before. The existing behaviour for a non-Dires item stays as it is. The cast still yields null, the FullName access still throws, and AdrException still reports it, so the comment there remains true.

There are a few edge cases. An empty box normalises to an empty string. Without a guard, it could match an item whose FullName is empty, and it would start with nothing meaningful. So the walk returns immediately when the normalised target is empty. Before, an empty path matched no node either, so nothing changes there. An item whose normalised FullName is empty is never treated as an ancestor; otherwise the test would degrade to "starts with \" and catch UNC paths. A leading "\\" on a UNC path survives, because only trailing separators are trimmed. Surrounding whitespace is left alone on purpose: DirName hands the text straight to Directory.Exists in CheckDirectory, and I do not want the tree to agree with a path that the validation might treat differently.

Comments need updating in three places. The one in Window_Loaded must now say that only the target node is selected, so neither the synchronous pass nor late expansion can put a parent folder into txtPath. The focus comment there spoke of tree items being focused and now covers only the target. The summary at the top of ExpandAndSelectItem must describe the new comparison and say that ancestors are only expanded. The "Only one branch can contain strPath" remark stays true: under case-insensitive comparison, two siblings cannot both be prefixes of the same path on Windows.

Here is how the second example runs afterwards. With "c:\data\" and the nodes C:\ and Data, "c:\data" starts with "C:\" ignoring case, so C:\ is expanded but not selected. On the next level "c:\data" equals "C:\Data", so Data is selected, brought into view and focused. If that happens after the handler is attached, the handler sees the same folder and keeps "c:\data\" in the box. Before, nothing was expanded and the box also kept its text, but the tree showed nothing.

Callers see two differences. A DirName pointing at a missing folder now comes back unchanged when the user presses Select. It then fails CheckDirectory, where before a parent was silently substituted. And a path with different casing or separators is now found in the tree. Nothing else about results, messages or DialogResult changes.

For tests, the normalisation and comparison can be pinned without any UI. "C:\" equals "c:", "C:/Data/" equals "c:\data", "C:\Data" is not equal to "C:\Database", and "C:\Database" does not count as below "C:\Data". In a WPF-hosted test, the tree with asynchronously generated children should keep DirName "C:\Data\Missing" unchanged after loading, and only the target node should end up with IsSelected set when the path exists.

@@ -161,13 +161,14 @@
         {
             try
             {
-                // The tree is walked before the selection handler is attached, so nodes selected
-                // during the first synchronous pass do not rewrite txtPath. Expansion that
-                // finishes later through StatusChanged happens after the handler is attached.
+                // The tree is walked before the selection handler is attached. The walk selects
+                // only the node that names the folder itself and merely expands its ancestors, so
+                // neither the first synchronous pass nor expansion that finishes later through
+                // StatusChanged can replace txtPath with a parent folder.
                 ExpandAndSelectItem(this.treeView1, this.txtPath.Text);
                 this.treeView1.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(treeView1_SelectedItemChanged);
                 // Focus goes to Close after the walk, because ExpandAndSelectItem focuses the tree
-                // items it selects.
+                // item it selects.
                 this.btnClose.Focus();
             }
             catch (Exception ex)
@@ -182,7 +183,16 @@
             {
                 // Only Dires items are expected. Any other item type makes the cast yield null,
                 // and the resulting exception is reported through AdrException.
-                this.txtPath.Text = (this.treeView1.SelectedItem as Dires).FullName;
+                Dires selected = this.treeView1.SelectedItem as Dires;
+
+                // A node naming the folder already in the box leaves the text as it is, so a
+                // different letter case or a trailing separator is not rewritten.
+                if (IsSamePath(this.txtPath.Text, selected.FullName))
+                {
+                    return;
+                }
+
+                this.txtPath.Text = selected.FullName;
             }
             catch (Exception ex)
             {
@@ -267,9 +277,18 @@
         /// <param name="strPath">TextBoxパス</param>
         private static void ExpandAndSelectItem(ItemsControl parentContainer, String strPath)
         {
-            // Walks one level at a time. It selects the item whose FullName equals strPath, or
-            // expands the ancestor of strPath and recurses into its children. It stops at the
-            // first match on each level.
+            // Walks one level at a time. Paths are compared as Windows does, without regard to
+            // letter case, separator style or a trailing separator. Only the item that names
+            // strPath itself is selected and focused; an ancestor of strPath is expanded and
+            // brought into view but stays unselected, and the walk recurses into its children.
+            // A path that is not found therefore leaves the selection, and txtPath, untouched.
+            // It stops at the first match on each level.
+            string strTarget = NormalizePath(strPath);
+            if (strTarget.Length == 0)
+            {
+                return;
+            }
+
             foreach (var item in parentContainer.Items.OfType<Dires>())
             {
                 var currentContainer = parentContainer.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
@@ -280,7 +299,9 @@
                     continue;
                 }
 
-                if (strPath == item.FullName)
+                string strItemPath = NormalizePath(item.FullName);
+
+                if (string.Equals(strTarget, strItemPath, StringComparison.OrdinalIgnoreCase))
                 {
                     //一致するならフォーカスをあてる
                     currentContainer.IsSelected = true;
@@ -289,11 +310,14 @@
                     break;
                 }
                 //Child要素もあるか？
-                else if (strPath.StartsWith(item.FullName + (item.blnIsDrive ? "" : @"\")))
-                {
-                    currentContainer.IsSelected = true;
+                // A drive root normalises to "C:", so appending the separator suits drives and
+                // folders alike.
+                else if (strItemPath.Length > 0
+                    && strTarget.StartsWith(strItemPath + @"\", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Ancestors are not selected, so a late selection cannot write a parent
+                    // folder into txtPath.
                     currentContainer.BringIntoView();
-                    currentContainer.Focus();
                     // expand the child item
                     currentContainer.IsExpanded = true;
 
@@ -329,6 +353,36 @@
             return;
         }
 
+        /// <summary>
+        /// パスを比較用に正規化する
+        /// </summary>
+        /// <param name="strPath">パス</param>
+        /// <returns>'/' を '\' に揃え、末尾の '\' を除いたパス（"C:\" は "C:"）</returns>
+        private static string NormalizePath(string strPath)
+        {
+            if (string.IsNullOrEmpty(strPath))
+            {
+                return "";
+            }
+
+            // Windows accepts '/' as a separator, and a trailing separator names the same folder,
+            // so neither may decide whether two paths match.
+            return strPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                          .TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// 同じフォルダを指すか
+        /// </summary>
+        /// <returns>
+        /// true  : 同じ
+        /// false : 異なる
+        /// </returns>
+        private static bool IsSamePath(string strPath1, string strPath2)
+        {
+            return string.Equals(NormalizePath(strPath1), NormalizePath(strPath2), StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
